Every active-space change makes the window recheck whether it is on a full-screen app space and, when the answer differs, write the shared flag. Flicking quickly across several spaces therefore repeats that work for each space merely passed through, and the flag can flip back and forth on the way. A rapid run of space changes should cost only a few checks, at most one every quarter of a second, and must still end with the correct flag. An isolated switch must update the flag as promptly as today. Nothing may keep running once the window is disposed.

The recurring work here is driven by the active-space notification. The launch notification should arrive once per run, but the space one arrives every time the user moves to another space, and its handler calls updateFullScreenStatus unconditionally. That method works out whether the window is missing from the active space, returns early if the shared flag already agrees, and otherwise writes AirConfig.Shares.IsOnFullScreenAppSpace. For one switch that is exactly right.

The waste appears in bursts. Someone swiping across a row of spaces to reach the last one produces a change for each space on the way, and each gets a full check. The early return only helps when neighbouring spaces are of the same kind. When ordinary desktops and full-screen apps alternate, every check is a real transition, so every one also writes the flag. Whatever reacts to that flag probably does its own work on each flip, though that still has to be checked; either way, the intermediate values describe spaces the user has already left.

Take a concrete run. The user starts on a desktop with the flag false, passes a full-screen space at 0 ms, a desktop at 80 ms and lands on another full-screen space at 160 ms. Today that is three checks, and the flag is written true, then false, then true. Only the first value and the last matter, and they are the same.

I want to limit the rate of checks rather than postpone all of them. The obvious alternative is to wait until the changes stop and check once, but that delays every isolated switch, the most common case, and a steady stream of changes could push the check back indefinitely. Instead, the first change is handled at once and opens a window of 250 ms. Changes inside it only set spaceChangePending. When the timer fires with something pending, one more check runs and a new window opens; when nothing is pending, the timer is not renewed and the path goes idle.

With the same run, the change at 0 ms checks immediately and writes true. Those at 80 ms and 160 ms are only remembered. At about 250 ms the follow-up check finds the window absent from the active space, sees that the flag is already true and returns. Three checks become two, and three writes become one. A further timer then expires with nothing pending and is not replaced.

The cost is a bounded lag within a burst. If the user enters a full-screen space at 0 ms and returns to a desktop at 80 ms, the flag goes back to false at about 250 ms instead of at 80 ms. I accept that because the lag is never much longer than one interval, and because the follow-up check reads the state as it is when the timer fires rather than replaying what was true when the change arrived. The final value is therefore right however many changes were folded together. An isolated switch keeps its present timing, since its check runs before the timer is even created. A quarter of a second is a judgement: long enough to gather quick flicks, short enough that the lag should be hard to notice.

Two details of the timer matter. A timer scheduled only in the default run loop mode would stall while a menu is open or a drag is being tracked, leaving a pending check waiting for longer than the interval, so I add it to the main run loop in the common modes. It is also one-shot, restarted only when a change was actually held back, so an app sitting on one space has no periodic wake-up at all. That would defeat the purpose of the work.

The timer also introduces a lifetime question. Its callback refers to the window, so disposing the window in the middle of a burst could leave a check waiting to run on a disposed object. Dispose therefore invalidates it and clears the pending mark. That alone is not enough, because a later space change would simply start another timer, so I keep the token returned by the workspace notification center and remove that observer at the same point. I do this only when disposing is true, since the finalizer is no place to touch other managed objects.

The launch handler keeps calling updateFullScreenStatus directly. It is not part of a burst, and the flag should be right as soon as the app is up. The opening comment says the flag is recomputed each time the active space changes, which stops being true for rapid runs, so it has to describe the new rule.

A test should pin down four things: a single change updates the flag before the handler returns; several changes inside one interval lead to exactly one further check, and the flag matches the last space; a change arriving after the interval has lapsed quietly is handled at once again; and disposing with a change pending leads to no later check. All of them need control over the window's presence on the active space, so in practice the quickest confirmation is probably by hand, swiping across alternating spaces and watching the flag.

@@ -2,8 +2,10 @@
  * Keeps the shared flag AirConfig.Shares.IsOnFullScreenAppSpace up to date, using a window the
  * user never sees or touches: it is transparent, zero-sized, click-through, cannot become key and
  * joins every space. After the window awakes from the nib, the flag is reset to false. It is then
- * recomputed when the app finishes launching and each time the active space changes. The window
- * not being on the active space is taken to mean a full-screen app space.
+ * recomputed when the app finishes launching and when the active space changes. In a rapid run of
+ * space changes the first one is handled at once and the rest are folded into at most one check
+ * per interval, the last of which sees the space the user ends up on. The window not being on the
+ * active space is taken to mean a full-screen app space.
  */
 using AppKit;
 using CoreGraphics;
@@ -15,6 +17,22 @@
     [Register("DetectFullScreen")]
     public class DetectFullScreen : tbNSWindow
     {
+        #region Fields
+
+        //shortest time between two checks caused by space changes
+        static readonly TimeSpan spaceChangeInterval = TimeSpan.FromMilliseconds(250);
+
+        //runs while further space changes are being held back, null otherwise
+        NSTimer spaceChangeTimer;
+
+        //true if the space changed again while the timer was running
+        bool spaceChangePending;
+
+        //token of the space-change registration, needed to remove it
+        NSObject spaceChangeObserver;
+
+        #endregion
+
         #region Constructors
 
         //called when created from code
@@ -90,6 +108,30 @@
             }
             AirConfig.Shares.IsOnFullScreenAppSpace = isFullScreen;
         }
+
+        /// <summary>
+        /// Checks at once for an isolated space change; changes that follow within
+        /// spaceChangeInterval are only remembered and share one later check.
+        /// </summary>
+        void activeSpaceDidChange() {
+            if (spaceChangeTimer != null) {
+                spaceChangePending = true;
+                return;
+            }
+            updateFullScreenStatus();
+            spaceChangeTimer = NSTimer.CreateTimer(spaceChangeInterval, timer => spaceChangeIntervalElapsed());
+            // Common modes, so that an open menu or a drag does not hold up a pending check.
+            NSRunLoop.Main.AddTimer(spaceChangeTimer, NSRunLoopMode.Common);
+        }
+
+        void spaceChangeIntervalElapsed() {
+            spaceChangeTimer = null;
+            if (spaceChangePending) {
+                spaceChangePending = false;
+                activeSpaceDidChange();
+            }
+        }
+
         private void showNotification(string msg) {
             var notif = new NSUserNotification {
                 Title = "Full Screen",
@@ -99,6 +141,19 @@
             var center = NSUserNotificationCenter.DefaultUserNotificationCenter;
             center.DeliverNotification(notif);
         }
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                spaceChangeTimer?.Invalidate();
+                spaceChangeTimer = null;
+                spaceChangePending = false;
+                if (spaceChangeObserver != null) {
+                    NSWorkspace.SharedWorkspace.NotificationCenter.RemoveObserver(spaceChangeObserver);
+                    spaceChangeObserver = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
+
         public override void AwakeFromNib() {
             base.AwakeFromNib();
 
@@ -109,8 +164,8 @@
             });
             // Space changes are posted on the workspace's own notification center, not the default
             // one, hence the separate registration.
-            NSWorkspace.SharedWorkspace.NotificationCenter.AddObserver(NSWorkspace.ActiveSpaceDidChangeNotification, notify => {
-                updateFullScreenStatus();
+            spaceChangeObserver = NSWorkspace.SharedWorkspace.NotificationCenter.AddObserver(NSWorkspace.ActiveSpaceDidChangeNotification, notify => {
+                activeSpaceDidChange();
             });
         }
         #endregion
